Locale lookups crash when the saved language code does not match a loaded language column. Open only repairs a stored language of -1. Any other leftover value, such as a code saved by a build with more languages, is kept. After that, GetString, TryParseString and LanguageData index or look up with it directly. GetStringWantlang has the same issue with whatever language a caller passes in. The result is an index exception, or null language data, on the first localized string.

Unknown saved codes should be reset to the build language when the tables open. Text lookups whose language has no column should fall back to the build-language text rather than throw.

Today `Open` loads three tables. After loading the language table it reads `LanguageCode` once and compares it with -1. Only when the stored value is exactly -1 does it overwrite the preference with `(short)VersionControl.BuildLanguage`. Any other stored value passes through untouched, whether or not the language table has a row for it. The comment above that check even admits the -1 case is a narrow special case, because the getter already falls back to the build language when nothing is saved.

The lookups that follow trust that value completely. `GetString` and `TryParseString` both return `data.value[LanguageCode]`, and `GetStringWantlang` returns `data.value[language]` for a caller-supplied language. The comment in `GetString` states the requirement outright: the code must fall within the columns loaded for each entry. The locale CSV is parsed with one array of three string columns, so each `value` holds exactly three entries. A stored code of 3 or more, or any negative code other than -1, makes the indexer throw. `LanguageData` has a softer version of the same gap. It hands `LanguageCode` to `Storage<short, LanguageData>.Find` and returns whatever comes back, which is null for an unknown code.

The way a bad code gets stored is easy to picture. The preference is a plain integer under "language". It survives across builds, and the user control probably writes the player's server-side language back through the setter or a related path. A code that exists in one build's language table but not in this one's stays in PlayerPrefs forever. With the current lines it is never repaired.

Take an example. Suppose PlayerPrefs holds 5 and the locale rows carry three columns. `Open` reads 5, sees it is not -1, and leaves it. The first call such as `GetString(100601001)` finds the row and evaluates `value[5]`, which throws IndexOutOfRangeException. `GetStringWantlang(40803001, 7)` throws the same way, whatever the saved preference is.

I want two layers of defence, because they cover different callers. The first layer repairs the stored preference at load time. `Open` already owns that job, so I replace the -1 test with a membership test against the language table it has just loaded: a code is acceptable only if it is non-negative and `Storage<short, LanguageData>.Find` returns a row for it. That test also covers -1, so the old special case disappears without losing anything. I keep it in a small private helper next to `Close`, so the condition reads as intent rather than a chain of comparisons.

The second layer is in the text lookups themselves. `GetStringWantlang` takes its language from callers, such as the help control and the title and info screens, and nothing in `Open` can sanitise that. There is also no guarantee that every row of the language table has a matching column in the locale CSV. A language can be registered before its translations are added. So the index is checked against the entry's own `value` length right where it is used.

I put that check in one private helper taking the `LocaleData` and the language. If the index is inside `value`, it returns that entry exactly as today, so every valid lookup keeps the same string, including whatever null or empty value the CSV produced. If the index is outside, it tries the build-language column with the same bounds check, and only then returns `string.Empty`. A null `value` array also gives `string.Empty`, in keeping with the existing promise that an unknown code never yields null. `GetString`, `GetStringWantlang` and `TryParseString` all route through this helper, so their behaviour cannot drift apart again.

I am choosing the build language as the fallback, rather than a fixed column such as 0, because the rest of the class already treats `VersionControl.BuildLanguage` as the default. The getter's default, the old -1 repair and the new repair all use it, so the fallback text matches the language a fresh install would show. Returning `string.Empty` straight away would also avoid the crash. But it would blank every label on screen for a user whose code has merely gone stale, which is worse than showing the build language.

I considered sanitising inside the `LanguageCode` getter instead. That would change what `LanguageCode` reports before `Open` has run, when the language storage is probably still empty, and every code would then look unknown. Callers such as the loading scene's Korean check and the user control's comparison with the player's server language read the raw preference. Rewriting it on every read would be surprising. Repairing it once in `Open`, where the table is known to be loaded, is the narrower change. The setter also stays as it is. Rejecting values there could silently swallow a language change coming from the server, and the load-time repair covers the persistent case anyway.

For `LanguageData`, I apply the same fallback idea. If the lookup for `LanguageCode` finds nothing, the getter tries the build language before giving up. After `Open` has repaired the preference, the first lookup should normally succeed. The fallback matters between a setter call with an unknown code and the next `Open`. A caller that received null before now receives the build language's row, and null remains possible only if even that row is missing.

Edge cases I want to keep straight. A negative caller language, for example -1 passed to `GetStringWantlang`, fails the `>= 0` bound and falls back rather than throwing. A stored value above `short.MaxValue` is already truncated by the getter's cast before it reaches `Open`. The membership test simply judges the truncated short. If the build language itself lies outside the columns, the helper returns `string.Empty` rather than throwing, which is the safest remaining answer. I am assuming `value` is a plain string array, which the JSON array built from the CSV columns probably produces. That assumption still has to be checked against `LocaleData`.

Reworking the example under the new lines: with 5 stored and a language table that has no row 5, `Open` now writes the build language into the preference. Assuming that is 0, as the Korean check elsewhere suggests, `GetString(100601001)` returns `value[0]`. `GetStringWantlang(40803001, 7)` finds 7 outside the three columns and returns `value[0]` as well, instead of throwing. With a valid stored code such as 1, both `Open` and the lookups behave exactly as before and return `value[1]`.

The comments have to follow. The old comment in `Open` about -1 becomes false once any unknown code is replaced, so I rewrite it to describe the membership check. The comment in `GetString` saying the code must fall within the loaded columns now describes a requirement the code enforces itself, so it changes to explain the fallback. The remark on `TryParseString` about non-numeric text and unknown codes stays true and needs nothing.

A test should pin down the main cases. A stored code absent from the language table must be replaced by the build language after `Open`, and a stored -1 must still be replaced. A valid stored code must stay untouched. `GetString` and `TryParseString` must return the build-language text when the current code has no column. `GetStringWantlang` must do the same for an out-of-range or negative language. Known codes must still return exactly the same column as before. `LanguageData` must return the build-language row when the current code has no row.

@@ -67,9 +67,10 @@
                 true, 3, 0
             );
             AssetControl.OpenStorage(sJsonString, languageKeyCallback);
-            // The getter falls back to the build language when nothing is saved. So -1 appears
-            // only if -1 was stored, and it is replaced with the build language.
-            if (LanguageCode == -1)
+            // The getter falls back to the build language when nothing is saved. A stored code
+            // that the language table does not know (-1, or a code left over from another build)
+            // is replaced with the build language, so later lookups use a loaded language.
+            if (!IsKnownLanguage(LanguageCode))
             {
                 LanguageCode = (short)VersionControl.BuildLanguage;
             }
@@ -100,6 +101,19 @@
             IsOpened = false;
         }
 
+        /// <summary>
+        /// True when the code is non-negative and has a row in the loaded language table.
+        /// </summary>
+        private static bool IsKnownLanguage(short language)
+        {
+            if (language < 0)
+            {
+                return false;
+            }
+
+            return Storage<short, LanguageData>.Find(language) != null;
+        }
+
         public static short LanguageCode
         {
             get
@@ -118,7 +132,15 @@
         {
             get
             {
-                return Storage<short, LanguageData>.Find(LanguageCode);
+                LanguageData data = Storage<short, LanguageData>.Find(LanguageCode);
+
+                if (data == null)
+                {
+                    // An unknown current code falls back to the build language row.
+                    data = Storage<short, LanguageData>.Find((short)VersionControl.BuildLanguage);
+                }
+
+                return data;
             }
         }
 
@@ -132,15 +154,41 @@
             }
         }
         
+        /// <summary>
+        /// Picks the text of one locale entry for a language column. A language outside the
+        /// columns loaded for the entry falls back to the build language column, and an entry
+        /// without a usable column gives an empty string.
+        /// </summary>
+        private static string SelectValue(LocaleData data, int language)
+        {
+            if (data == null || data.value == null)
+            {
+                return string.Empty;
+            }
+
+            if (language >= 0 && language < data.value.Length)
+            {
+                return data.value[language];
+            }
+
+            int buildLanguage = (int)VersionControl.BuildLanguage;
+            if (buildLanguage >= 0 && buildLanguage < data.value.Length)
+            {
+                return data.value[buildLanguage];
+            }
+
+            return string.Empty;
+        }
+
         public static string GetString(int code32)
         {
             LocaleData data = Storage<int, LocaleData>.Find(code32);
 
             if (data != null)
             {
-                // The language code is used directly as the index into value, so it must fall
-                // within the columns loaded for each entry.
-                return data.value[LanguageCode];
+                // The language code picks the column in value. A code without a loaded column
+                // falls back to the build language instead of throwing.
+                return SelectValue(data, LanguageCode);
             }
 
             // An unknown code gives an empty string, never null.
@@ -153,7 +201,7 @@
 
             if (data != null)
             {
-                return data.value[language];
+                return SelectValue(data, language);
             }
 
             return string.Empty;
@@ -182,7 +230,7 @@
 
                 if (data != null)
                 {
-                    return data.value[LanguageCode];
+                    return SelectValue(data, LanguageCode);
                 }
             }
 
